Enemy homing missiles always steer at the player's current position, so against a moving player they fall in behind and trail instead of cutting across the player's path. Designers want a per-missile setting for how far ahead of the player the missile aims, from no lead to a full intercept. Missiles that are not configured must fly exactly as they do now.

Every frame, Update takes the vector from the missile to `target.transform.position` and turns its angle into a heading. It rotates toward that heading at no more than `mRotspeed` degrees per second, then sets the velocity to `maxForward` along `transform.right`. The aim point is always where the player is now. That is pure pursuit: a missile chasing a crossing target keeps swinging toward where the target was and ends up in a tail chase. The class comment says the missile can be out-flown, and that should come from the turn rate, not from the missile aiming at the wrong spot.

The fix is a lead point. I estimate how long the missile needs to reach the player, distance divided by `maxForward`, and shift the player's position along its velocity by that time. A new `leadFactor` field, limited to 0 to 1, scales the shift, so a designer can choose between pure pursuit and a full first-order intercept. The turn-rate limit and `RotateTowards` stay as they are, so a fast turn by the player can still shake the missile off. I keep the calculation in a small helper that returns the aim point, and Update uses it in place of the raw position. The rest of the homing line stays the same.

The player's velocity comes from its Rigidbody. The player probably has one, since the missile relies on trigger contacts with it, but I treat a missing body as no lead. Because a plane reuses its missiles and calls Start again before each flight, Start clears and re-fetches `targetBody` on every launch, the same way it does `target`. The helper returns the plain position when `leadFactor` is 0, when there is no body, or when `maxForward` is not positive. That last case also keeps the division safe. Any z component of the velocity does not matter, because the direction is already cut down to a Vector2 before `Atan2`.

Compatibility is the main point. A field newly serialized on existing prefabs reads as 0, so every missile already placed in the scenes keeps aiming exactly at the player. The enemy planes call `Start()` on the missile as before, and nothing else about the public surface changes.

Here is an example. The missile is at (0,0), the player is at (10,0) moving at (0,5), and `maxForward` is 20. Today the desired heading is atan2(0,10) = 0°. With `leadFactor` 1, the time to target is 10/20 = 0.5 s, so the aim point is (10, 2.5) and the heading is about 14°, across the player's path. With `leadFactor` 0.5 the aim point is (10, 1.25). With `leadFactor` 0 the heading is 0°, as now. A test should pin these down: zero lead matches the old heading exactly, a stationary player gives the same heading for any factor, and a missing Rigidbody falls back to the player's position.

@@ -13,15 +13,22 @@
 	public float armTime;
 	public float lifeTime;
 	public GameObject BigExplosion;
+	// How far ahead of the player the missile aims, as a share of the player's travel during the
+	// missile's flight to it. 0 aims straight at the player, 1 at the full intercept point.
+	[Range (0f, 1f)]
+	public float leadFactor;
 
 	GameObject target;
+	Rigidbody targetBody;
 	playerController gameController;
 	float launchTime;
 
 	public void Start () {
 		target = GameObject.FindGameObjectWithTag ("Player");
+		targetBody = null;
 		if (target != null) {
 			gameController = target.GetComponent<playerController> ();
+			targetBody = target.GetComponent<Rigidbody> ();
 		}
 		// Its own plane ignores "temp"; after armTime it becomes "missile1" and can bring down an
 		// enemy plane it meets.
@@ -38,11 +45,22 @@
 			gameObject.tag = "missile1";
 		}
 		if (target) {
-			Vector2 dir = target.transform.position - transform.position;
+			Vector2 dir = AimPoint () - transform.position;
 			float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.AngleAxis (angle, Vector3.forward), Time.deltaTime * mRotspeed);
 		}
 		GetComponent<Rigidbody> ().velocity = maxForward * transform.right;
+	}
+
+	// Point the missile steers at: the player's position, moved along its velocity by the time the
+	// missile needs to cover the distance, scaled by leadFactor.
+	Vector3 AimPoint () {
+		Vector3 aim = target.transform.position;
+		if (leadFactor <= 0f || targetBody == null || maxForward <= 0f) {
+			return aim;
+		}
+		float timeToTarget = Vector3.Distance (aim, transform.position) / maxForward;
+		return aim + targetBody.velocity * (timeToTarget * leadFactor);
 	}
 
 	void OnTriggerEnter (Collider other) {
